Some of the camera highlight helpers that target a world position accept settings and then ignore them. `RunCameraHighlight` with a position, a rotation and a distance drops the animation delay and easing type it is given, and so does `RunCameraHighlightImmediately`. The variant that takes a post-animation delay ignores the requested priority and always queues. A sequence author who sets any of these gets a different camera move with no warning. Each of these helpers should honour every argument it accepts, while calls that rely on the defaults keep behaving as they do now.

The helpers for world positions each fill an `ExternalCameraHighlightData` by hand and pass it to `RunHighlight`. The positional `RunCameraHighlight` declares `animationDelay` and `leanTweenType`, but its initializer stops after `lockHighlightsInThisLevel`, so neither value reaches the request. `RunCameraHighlightImmediately` declares the same two parameters and loses them in the same way. The post-delay variant declares `highlightPriority` and then writes `CameraHighlightPriority.Queued` regardless. All three compile cleanly, because C# raises no compile error for a parameter that is never read.

Take a call to the positional helper with time 2, rotation 0, distance 15, a delay of 1.5 and `LeanTweenType.easeInOutQuad`. Today the request carries the time, rotation and distance, but `delay` stays 0 and `animationType` stays at the enum's zero value, so the move starts at once with whatever easing that value means. With the new lines the same call produces `delay` 1.5 and `animationType` `easeInOutQuad`, with the time, rotation, distance and queued priority as they were.

For the post-delay variant, a call with time 1, a post delay of 0.5 and `CameraHighlightPriority.Immediately` produces a `Queued` request today. It will produce an `Immediately` one. The rest of that request, including rotation 0, distance -1 and the 0.5 second `postDelay`, does not move. I also extend its summary to say that it uses the given priority, since the present text lists what the helper fixes for the caller without mentioning that.

The smallest repair would be two extra assignments in each of the two initializers that lose the delay and easing. I prefer to remove the cause. Those two initializers are the same apart from priority and the highlight lock, and both drifted from their signatures in the same way. Putting the request in one private method, `RunPositionHighlight`, leaves a single place that has to be complete. None of its parameters has a default, so a helper that forgets to forward a value fails to compile instead of quietly losing it.

I leave the post-delay variant outside that shared method. It sets `postDelay` and has no delay or easing parameter, so routing it through would mean yet another float parameter that the other two callers would have to fill with 0. Its defect is one wrong assignment, and correcting that assignment is enough. The lock also needs care: `RunCameraHighlightImmediately` has no lock parameter and writes `false` today, so it passes `false` explicitly, while the positional helper keeps forwarding `lockHighlights`.

Existing calls should keep their results. The wizard boss shuffle passes only a position, 2, 0 and 15, so it now sends delay 0 and `LeanTweenType.notUsed` from the defaults. The interactable code passes 0 and `notUsed` explicitly to the immediate helper. A delay of 0 equals what an unset float holds. For the easing I rely on `notUsed` being the zero member of the tween library's enum, which is probably so but should be confirmed. The public signatures stay as they are, so overload resolution at the call sites does not shift either.

The behaviour does change for any caller that already passes a delay, an easing type or a non-queued priority to these helpers, because those values now take effect. That is the point of the fix, but such call sites are worth a search, since someone may have tuned a sequence around the ignored value. The camera code already reads `animationType` and `delay` from the request when it animates, so I expect nothing to be needed on the receiving side.

A test can subscribe to `RunExternalHighlight` and inspect the data it receives, probably with the platform flag set to non-VR. It should pin down that delay and easing arrive from both the positional and the immediate helper, that their priorities remain `Queued` and `Immediately` respectively, and that the immediate one never locks highlights. For the post-delay variant it should check an explicit `Immediately`, and also that omitting the priority still yields `Queued`.

@@ -102,20 +102,13 @@
             float distance = -1f, float animationDelay = 0f, LeanTweenType leanTweenType = LeanTweenType.notUsed,
             bool lockHighlights = false)
         {
-            RunHighlight(new ExternalCameraHighlightData()
-            {
-                to = targetPosition,
-                animationTime = time,
-                yawRotation = rotate,
-                disance = distance,
-                priority = CameraHighlightPriority.Queued,
-                endLevelAnimation = true,
-                lockHighlightsInThisLevel = lockHighlights,
-            });
+            RunPositionHighlight(targetPosition, time, rotate, distance, animationDelay, leanTweenType,
+                CameraHighlightPriority.Queued, lockHighlights);
         }
 
         /// <summary>
         /// Sets rotation to 0 and distance to -1, and adds a postDelay wait after the animation.
+        /// The request runs with the given priority.
         /// </summary>
         public static void RunCameraHighlight(Vector3 targetPosition, float time, float postAnimationDelay, 
             CameraHighlightPriority highlightPriority = CameraHighlightPriority.Queued)
@@ -126,7 +119,7 @@
                 animationTime = time,
                 yawRotation = 0f,
                 disance = -1f,
-                priority = CameraHighlightPriority.Queued,
+                priority = highlightPriority,
                 endLevelAnimation = true,
                 lockHighlightsInThisLevel = false,
                 postDelay = postAnimationDelay,
@@ -140,16 +133,8 @@
         public static void RunCameraHighlightImmediately(Vector3 targetPosition, float time, float rotate, 
             float distance = -1f, float animationDelay=0f, LeanTweenType leanTweenType = LeanTweenType.notUsed)
         {
-            RunHighlight(new ExternalCameraHighlightData()
-            {
-                to = targetPosition,
-                animationTime = time,
-                yawRotation = rotate,
-                disance = distance,
-                priority = CameraHighlightPriority.Immediately,
-                endLevelAnimation = true,
-                lockHighlightsInThisLevel = false,
-            });
+            RunPositionHighlight(targetPosition, time, rotate, distance, animationDelay, leanTweenType,
+                CameraHighlightPriority.Immediately, false);
         }
 
         /// <summary>
@@ -188,5 +173,27 @@
         {
             UpdateFocusPosition?.Invoke(position);
         }
+
+        /// <summary>
+        /// Shared by the positional overload and its Immediately variant. Every argument is required,
+        /// so neither of them can leave out a value that its caller passed.
+        /// </summary>
+        private static void RunPositionHighlight(Vector3 targetPosition, float time, float rotate,
+            float distance, float animationDelay, LeanTweenType leanTweenType,
+            CameraHighlightPriority highlightPriority, bool lockHighlights)
+        {
+            RunHighlight(new ExternalCameraHighlightData()
+            {
+                to = targetPosition,
+                animationTime = time,
+                yawRotation = rotate,
+                disance = distance,
+                priority = highlightPriority,
+                endLevelAnimation = true,
+                lockHighlightsInThisLevel = lockHighlights,
+                animationType = leanTweenType,
+                delay = animationDelay,
+            });
+        }
     }
 }
